The update check gives up for good as soon as its single download fails. A laptop that is still joining the network, or an update server that is briefly overloaded, means the user hears nothing about a new version until something starts another check. A check that fails for a passing reason should try again by itself a few times over the next few minutes, and report the update if one of those tries succeeds. When the server plainly refuses the request, it should still give up at once. Callers keep calling it as they do today and get the answer in the same threading context, only possibly later. Final failures are logged as now.

CheckNewestVersion builds the address, creates a WebClient, hooks DownloadStringCompleted and starts one asynchronous download. When that ends with e.Error set, DownloadCompleted goes to its last else branch, writes "Download failed: {}" with the address, and that is the end of it. The updateReceived callback is never invoked and nothing starts a second request. The code draws no line between a machine that is offline for ten seconds and a server that says the address does not exist.

That matters because of when the check probably runs. VersionChecker uses it to schedule an UpdateDownloader, most likely around start-up, which is just when a network connection may not be up yet. ExceptionHandler uses it to compare the running version with the newest one. Neither passes anything through which it could learn of a failure: both hand over one callback that only ever receives an update. So the place that knows about the failure, and can do something about it, is this class.

I could add a second callback for errors and let each caller decide. That pushes the same waiting logic into two places and changes a signature both rely on. I prefer to keep CheckNewestVersion(Action<UpdateUrl>) as it is and have it hand over to a private Download method that carries the address and the number of retries already made. The first attempt still starts directly inside the call, so a malformed address still throws from new Uri to the caller rather than on some later thread. Later attempts reuse the same Uri.

Not every failure deserves another try. WebClient reports network trouble as a WebException. If its Response is not an HttpWebResponse, no HTTP answer came with the failure, as with a failed name lookup or a refused connection, and waiting can help. If there is an HTTP answer, a status of 500 or more suggests trouble on the server that may pass, while anything lower, such as 404, is going to be the same in half a minute. Any error that is not a WebException, and the odd case of no error but a null result, also counts as final. A certificate problem carries no HTTP answer and is therefore repeated in vain, which costs three small requests and is acceptable.

For the waiting I choose fixed pauses of 5, 30 and 120 seconds in an array, whose length is also the limit on retries. The first is short for a connection that is just coming up, the last gives a busy server some room. Sleeping in the completion handler is out of the question, since that handler may run on a user interface thread. A System.Threading.Timer waits without holding a thread and does not keep the process alive.

The timer brings one trap. WebClient raises its completion event in the synchronization context that was current when the download started, and ExceptionHandler sets versionLabel.Text from the update it gets, so it probably depends on that. A timer callback runs on a pool thread, and a download started there would complete there too. I therefore take an AsyncOperation in the completion handler, where the caller's context is current, and let the timer post the next Download through it. Without a special context the post simply goes to the thread pool, as completion does today. The timer is created idle and started only once its variable is assigned, so its callback can safely dispose it.

Take a failed name lookup on the first try, with the server reachable four seconds later. Under the present lines e.Error is a WebException with a null Response, the error is logged, and the callback never runs. With the new ones retries is 0, the failure counts as passing, an information line is logged, and after 5000 milliseconds a second download succeeds and its reply takes the normal parsing path. Take a 404 instead: both versions log "Download failed: {}" once and stop.

A reply that arrives but cannot be parsed, or lacks a version, stays a logged error without a retry, because the download itself worked. The comment beside the version check currently lumps download errors in with those, so it has to change, and so does the header's description. The closing error message keeps its text; I pass OriginalString, which is the very string the address was built from. One thing still has to be checked: a callback may now arrive more than two minutes after the call, so the error report window should tolerate being closed by then.

A test can point the UpdateUrl setting at a small local listener. Answering 503 once and then a valid reply should yield exactly one callback after two requests. Answering 404 should yield one request and no callback. Constant 503 should stop after four requests, though with these pauses that one is slow. A further case should install a synchronization context and check that a retried answer still arrives through it.

@@ -2,13 +2,16 @@
  * Asks an update service for the newest version and passes the answer to a callback. The URL
  * template comes from the UpdateUrl app setting or a built-in default, filled with the current
  * product version and the flavor. The download runs asynchronously and DownloadCompleted parses
- * the reply.
+ * the reply. A download that fails for a passing reason is repeated a few times, with growing
+ * pauses in between.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using System.Xml;
 using Altatia.Logging;
 using Altatia.Model;
@@ -16,6 +19,9 @@
 namespace Altatia.Backend.Util {
     public static class Updates {
         private static readonly string URL = ConfigurationManager.AppSettings["UpdateUrl"] ?? "https://updates.example/services/updates.php?version={0}&flavor={1}";
+
+        // Pauses in milliseconds before each repeated download; the length limits the retries.
+        private static readonly int[] RetryDelays = { 5000, 30000, 120000 };
 
         public static string CurrentVersion {
             get {
@@ -27,13 +33,17 @@
 
         public static void CheckNewestVersion(Action<UpdateUrl> updateReceived) {
             string url = string.Format(URL, CurrentVersion, GetFlavor());
+            Download(new Uri(url), 0, updateReceived);
+        }
+
+        private static void Download(Uri address, int retries, Action<UpdateUrl> updateReceived) {
             WebClient client = new WebClient();
             client.DownloadStringCompleted +=
-                delegate(object sender, DownloadStringCompletedEventArgs e) { using (client) DownloadCompleted(updateReceived, e); };
-            client.DownloadStringAsync(new Uri(url));
+                delegate(object sender, DownloadStringCompletedEventArgs e) { using (client) DownloadCompleted(address, retries, updateReceived, e); };
+            client.DownloadStringAsync(address);
         }
 
-        private static void DownloadCompleted(Action<UpdateUrl> updateReceived, DownloadStringCompletedEventArgs e) {
+        private static void DownloadCompleted(Uri address, int retries, Action<UpdateUrl> updateReceived, DownloadStringCompletedEventArgs e) {
             if (e.Error == null && e.Result != null) {
                 string xml = e.Result;
                 try {
@@ -46,8 +56,8 @@
                     string version = document.SelectSingleNode("/*/version/text()")?.Value;
                     string size = document.SelectSingleNode("/*/size/text()")?.Value;
                     string url = document.SelectSingleNode("/*/url/text()")?.Value;
-                    // The callback runs only when a version is present; download, parse and
-                    // missing-version errors are only logged. A size such as abc gives a null
+                    // The callback runs only when a version is present; parse and missing-version
+                    // errors are only logged, never retried. A size such as abc gives a null
                     // size.
                     if (version != null) {
                         Logger.Info("Latest version: Altatia {}", version);
@@ -63,9 +73,32 @@
                 } catch (XmlException) {
                     Logger.Error("Failed to parse update information from: {}", xml);
                 }
+            } else if (retries < RetryDelays.Length && IsTransient(e.Error)) {
+                Logger.Info("Download failed, trying again later: {}", address.OriginalString);
+                RetryLater(address, retries, updateReceived);
             } else {
-                Logger.Error("Download failed: {}", string.Format(URL, CurrentVersion, GetFlavor()));
+                Logger.Error("Download failed: {}", address.OriginalString);
             }
+        }
+
+        private static bool IsTransient(Exception error) {
+            WebException failure = error as WebException;
+            if (failure == null) return false;
+            // Without an HTTP answer the network is at fault; below 500 the server's answer is final.
+            HttpWebResponse response = failure.Response as HttpWebResponse;
+            return response == null || (int) response.StatusCode >= 500;
+        }
+
+        private static void RetryLater(Uri address, int retries, Action<UpdateUrl> updateReceived) {
+            // The timer fires on a pool thread; the operation leads back to the caller's context,
+            // so that the callback arrives there after a retry as well.
+            AsyncOperation operation = AsyncOperationManager.CreateOperation(null);
+            Timer timer = null;
+            timer = new Timer(delegate {
+                timer.Dispose();
+                operation.PostOperationCompleted(delegate { Download(address, retries + 1, updateReceived); }, null);
+            }, null, Timeout.Infinite, Timeout.Infinite);
+            timer.Change(RetryDelays[retries], Timeout.Infinite);
         }
 
         private static string GetFlavor() {
